Several particle actions give different results depending on the frame rate. A fast explosion front can jump over particles without pushing them. Fast particles can cross a narrow kill zone unharmed. Random drift spreads less at high frame rates, and the easing toward a target velocity depends on frame length. An effect tuned at one rate therefore changes at another. These four should behave alike however time is cut into frames. Drift should stay as it is at 30 frames per second. Velocity easing may become somewhat gentler for the same rate. Zones that kill outside must behave as now.

Each of these actions is handed elapsedTime, so at first sight they all look independent of the frame rate. Four of them are not, and for different reasons. Two look only at one instant per frame and miss whatever happens in between. Two use elapsedTime in a formula that does not add up to the same total when the time is divided differently.

Explosion is the clearest case. It computes one radius from emitter.Time and returns unless the particle lies within _Depth, which is 10, on either side of it. The band is therefore 20 pixels wide, and any front that travels more than 20 pixels in a frame leaves rings of particles it never touches. With an expansion rate of 1000 and a frame of 0.04 seconds the radius takes the values 40, 80, 120. A particle at distance 60 is beyond 50 in the first of those frames and inside 70 in the next, so it is never pushed. One at distance 45 is caught at radius 40 and pushed for the full 0.04 seconds.

What I want is the time the band really spends over the particle. The band reaches distance d at (d - 10) / rate and leaves it at (d + 10) / rate, and the overlap of that span with the frame is the time to multiply the force by. For distance 60 the span runs from 0.05 to 0.07, which lies wholly in the frame from 0.04 to 0.08, giving 0.02 seconds. For distance 45 it runs from 0.035 to 0.055, which gives 0.005 in the first frame and 0.015 in the second, again 0.02. Both particles now feel the wave equally long.

Widening _Depth to match the step would also stop the skipping, but it would make the wave thicker on slow frames and the total push would still vary. The overlap keeps the band as it is. The frame's start and end are the same for every particle, so I take them in FrameUpdate, which the emitter calls with the same elapsedTime it passes to Update. The start is held at zero so that a wave has no history before the emitter starts.

Two unusual rates need care. With an expansion rate of zero the front stands at the centre, and the present code pushes anything within 10 pixels on every frame. Dividing by the rate would fail there, so that case returns the whole frame time for such particles. A negative rate swaps the order of the two times, so I order them with Min and Max. I treat the particle as standing still within the frame, so a particle that itself moves quickly along with the wave still shows a small dependence on the step.

DeathZone has the mirror image of the same flaw: it asks the zone only about the particle's current position. Take a zone covering y from 100 to 110 and a particle at y 90 falling at 1000 pixels per second. In a frame of 0.04 seconds it goes from 90 to 130, and neither point is inside, so it survives. In frames of 0.005 seconds it moves 5 pixels at a time, is found at 105 and dies.

To close that gap I look at the path, and the question is which path. Tracing backwards from the position by the velocity would need no prediction, but a newly emitted particle has no past, and one launched away from a zone just behind it would be killed wrongly. Looking forward along the coming move avoids that. It assumes the particle is moved by its velocity afterwards, which is probably how every emitter with such a zone is set up, though it still has to be checked for effects that place particles directly.

The forward check should disturb as little as possible. If the move ends inside the zone I do nothing, and the ordinary position test deals with it on the next frame, as it does today. Only a move that passes through and out again kills early. In the example the move is 40 pixels, which gives 20 samples a little under 2 pixels apart, and the sixth falls at about 101.4, inside the zone. A zone thinner than the sample spacing can still slip through at an unlucky angle or offset. I accept that, because the zone is only asked whether it contains a point.

The number of samples needs a ceiling, because a strong push near an explosion's centre can give an enormous velocity. With at most 64 samples the spacing only grows past 2 pixels for moves of about 130 pixels or more. For an inverted zone there is nothing to jump over in this sense, so the path check is skipped and only the position counts. The image explosion effect builds its zone that way, so it keeps its present rule.

RandomDrift goes wrong in its arithmetic. Each frame adds an independent random amount proportional to elapsedTime. Independent amounts add up by their squares, so twice as many steps of half the size give a smaller spread. With a drift of 10 at 30 frames per second a step is at most about 0.333, and the typical spread after one second is about 1.05. At 60 frames per second the step is at most 0.167 and the spread is only about 0.75.

Scaling each step by the square root of the frame length cures this, but the square root alone would change the meaning of the drift values, so a reference frame is needed. I take 1/30 second: the factor is then the root of elapsedTime times 1/30, which equals elapsedTime at exactly that rate. At 60 frames per second it is about 0.0236, the largest step about 0.236, and the spread after a second is about 1.05 again. The snow effect uses a drift of 10 on both axes and keeps its look at 30 frames per second. Drawing at fixed ticks would also work, but needs a remainder carried between frames; the root needs none.

TargetVelocity closes Rate * elapsedTime of the gap, limited to 1. With rate 10, going from 0 toward 100, one frame of 0.04 seconds reaches 40, while two frames of 0.02 reach 36. From a frame of 0.1 seconds upward it snaps straight to the target. The exact form is 1 - exp(-Rate * elapsedTime), which gives about 33 in both cases because the remaining fractions multiply.

That is a visible change at an unchanged frame rate, since the easing is a little gentler than the linear step. The star field passes a rate of 10, so its speed changes will settle slightly more slowly. Rescaling the rate to hide this would only be right for one rate and one frame length, so I leave it. The limit of 1 is no longer needed, because the exponential never overshoots for a positive rate. The old description as a fraction of the gap per second makes no sense for a rate of 10, so it has to be reworded.

Tests should run the same stretch of time in frames of different lengths and compare. For the explosion, the velocity gained at distance 60 and rate 1000 should be non-zero at 0.04 seconds and match a run in fine steps closely. For the zone, the falling particle above should die, one ending inside should survive that one frame, and an inverted zone should ignore the path. For the target, one frame of 0.04 and two of 0.02 should agree within rounding. For drift, the variance over many particles should agree between 30 and 60 frames per second.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Acts on every particle each frame; higher Priority runs first. FrameUpdate runs once per
-    /// frame before the particles are updated.
+    /// frame before the particles are updated. Frames can be of any length, so what an action does
+    /// over a stretch of time should not depend on how many frames that time is cut into.
     /// </summary>
     public abstract class ParticleAction
     {
@@ -124,16 +125,43 @@
         }
     }
 
-    /// <summary>Kills particles inside the zone, or outside it when invertZone is true.</summary>
+    /// <summary>
+    /// Kills particles inside the zone, or outside it when invertZone is true. Without invertZone a
+    /// particle fast enough to jump right over the zone within one frame is killed as well.
+    /// </summary>
     public class DeathZone : ParticleAction
     {
+        // Pixels between the points tested along a move, and the most points tested for one move.
+        private const float _SampleDistance = 2;
+        private const int _MaxSamples = 64;
+
         private IZone _Zone;
         private bool _InvertZone;
         public DeathZone(IZone zone, bool invertZone) { _Zone = zone; _InvertZone = invertZone; }
 
-        public override void Update(Emitter emitter, Particle particle, float elapsedTime)
-        {
-            if (_Zone.Contains(particle.X, particle.Y) != _InvertZone)
+        /// <summary>
+        /// Whether the coming move leads through the zone and out again. A move that ends inside the
+        /// zone does not count: the particle's position tells in the next frame.
+        /// </summary>
+        private bool JumpsOver(Particle particle, float elapsedTime)
+        {
+            float dx = particle.VelocityX * elapsedTime, dy = particle.VelocityY * elapsedTime;
+            float distance = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int samples = (int)Math.Min(_MaxSamples, distance / _SampleDistance);
+            if (samples < 1 || _Zone.Contains(particle.X + dx, particle.Y + dy))
+                return false;
+            for (int i = 1; i <= samples; i++)
+            {
+                float part = i / (samples + 1f);
+                if (_Zone.Contains(particle.X + dx * part, particle.Y + dy * part))
+                    return true;
+            }
+            return false;
+        }
+
+        public override void Update(Emitter emitter, Particle particle, float elapsedTime)
+        {
+            if (_Zone.Contains(particle.X, particle.Y) != _InvertZone || (!_InvertZone && JumpsOver(particle, elapsedTime)))
                 particle.IsDead = true;
         }
     }
@@ -141,11 +169,35 @@
     /// <summary>
     /// A shock wave from (x, y) whose front moves out at expansionRate pixels per second since the
     /// emitter started; particles the front passes are pushed away with a force that falls with distance.
+    /// The front is a band, and a particle is pushed for just the part of the frame in which the band
+    /// covers it, so a fast front skips no particle and the push does not hang on the frame rate.
     /// </summary>
     public class Explosion : ParticleAction
     {
         private float _Power, _X, _Y, _ExpansionRate, _Depth = 10, _Epsilon = 1;
+        private float _FrameStart, _FrameEnd;
         public Explosion(float power, float x, float y, float expansionRate) { _Power = power * 100000f; _X = x; _Y = y; _ExpansionRate = expansionRate; }
+
+        public override void FrameUpdate(Emitter emitter, float elapsedTime)
+        {
+            _FrameEnd = emitter.Time;
+            _FrameStart = Math.Max(0, _FrameEnd - elapsedTime);
+        }
+
+        /// <summary>Seconds of the current frame in which the band around the front covers distance d.</summary>
+        private float CoveredTime(float d)
+        {
+            // A front that does not move stands at the centre for the whole frame.
+            if (_ExpansionRate == 0)
+                return d <= _Depth ? _FrameEnd - _FrameStart : 0;
+
+            // The times at which the two edges of the band are at d; a negative rate swaps them.
+            float outer = (d - _Depth) / _ExpansionRate;
+            float inner = (d + _Depth) / _ExpansionRate;
+            float enter = Math.Max(_FrameStart, Math.Min(outer, inner));
+            float leave = Math.Min(_FrameEnd, Math.Max(outer, inner));
+            return Math.Max(0, leave - enter);
+        }
 
         public override void Update(Emitter emitter, Particle particle, float elapsedTime)
         {
@@ -153,11 +205,11 @@
             float dSq = dx * dx + dy * dy;
             if (dSq == 0) { dx = 0.01f; dSq = dx * dx; }
             float d = (float)Math.Sqrt(dSq);
-            float radius = _ExpansionRate * emitter.Time;
-            if (d < radius - _Depth || d > radius + _Depth)
+            float coveredTime = CoveredTime(d);
+            if (coveredTime <= 0)
                 return;
             if (dSq < _Epsilon * _Epsilon) dSq = _Epsilon * _Epsilon;
-            float k = _Power * elapsedTime / (particle.Mass * dSq * d);
+            float k = _Power * coveredTime / (particle.Mass * dSq * d);
             particle.VelocityX += dx * k;
             particle.VelocityY += dy * k;
         }
@@ -175,16 +227,29 @@
         }
     }
 
-    /// <summary>Random changes of velocity, up to driftX and driftY per second.</summary>
+    /// <summary>
+    /// Random changes of velocity, up to driftX and driftY per second at 30 frames per second. At
+    /// other frame rates the single changes are scaled so that they add up to the same spread.
+    /// </summary>
     public class RandomDrift : ParticleAction
     {
-        private float _DriftX, _DriftY;
+        // The frame length, in seconds, at which a change is exactly drift times elapsed time.
+        private const float _ReferenceFrame = 1f / 30f;
+
+        private float _DriftX, _DriftY, _Step;
         public RandomDrift(float driftX, float driftY) { _DriftX = driftX * 2; _DriftY = driftY * 2; }
 
-        public override void Update(Emitter emitter, Particle particle, float elapsedTime)
-        {
-            particle.VelocityX += ((float)Utils.Random.NextDouble() - 0.5f) * _DriftX * elapsedTime;
-            particle.VelocityY += ((float)Utils.Random.NextDouble() - 0.5f) * _DriftY * elapsedTime;
+        public override void FrameUpdate(Emitter emitter, float elapsedTime)
+        {
+            // Independent random steps add up by their squares, so a step has to grow with the
+            // square root of the frame length for the sum not to depend on the number of frames.
+            _Step = (float)Math.Sqrt(elapsedTime * _ReferenceFrame);
+        }
+
+        public override void Update(Emitter emitter, Particle particle, float elapsedTime)
+        {
+            particle.VelocityX += ((float)Utils.Random.NextDouble() - 0.5f) * _DriftX * _Step;
+            particle.VelocityY += ((float)Utils.Random.NextDouble() - 0.5f) * _DriftY * _Step;
         }
     }
 
@@ -207,7 +272,10 @@
         }
     }
 
-    /// <summary>Eases the velocity toward a target; rate is the fraction of the gap closed per second.</summary>
+    /// <summary>
+    /// Eases the velocity toward a target. The gap decays exponentially: after 1/rate seconds about
+    /// 37% of it is left, after 2/rate seconds about 14%, whatever the frame rate.
+    /// </summary>
     public class TargetVelocity : ParticleAction
     {
         public float VelocityX, VelocityY, Rate;
@@ -215,7 +283,8 @@
 
         public override void Update(Emitter emitter, Particle particle, float elapsedTime)
         {
-            float k = Math.Min(1f, Rate * elapsedTime);
+            // The remaining fractions of successive frames multiply, so only their total time counts.
+            float k = 1f - (float)Math.Exp(-Rate * elapsedTime);
             particle.VelocityX += (VelocityX - particle.VelocityX) * k;
             particle.VelocityY += (VelocityY - particle.VelocityY) * k;
         }
